When a sub-version folder on the local server has a name that differs from the download location name computed for it, the product ends up with no modules, and its download location points to a folder that does not exist. Both should use the folder actually found on disk.

While loading, each sub-version is stored only under the name it computes for itself, `GetDownLocName(false)`. The name of the folder it came from, `sub.Name`, is dropped. Later, `GetModules` and `GetLSDownLocsToUpdateCPSV` rebuild a path by joining the source path with that computed name. This works only while the two names agree. The computed name probably follows the version read from inside the folder, so a folder whose contents are refreshed without a rename is enough to break it; I still have to check that against `LSPSubVersion`.

Take a folder `A` under `C:\srv\P` whose sub-version computes the name `B`, with no folder `B` on disk. Today `GetModules` looks at `C:\srv\P\B`, finds no directory and returns an empty table. The update list gets a location of `C:\srv\P\B` with the default date, because the existence check fails there too. With the folder name remembered, both use `C:\srv\P\A`, so the zip files there are considered and the date comes from real files. If the folder is itself called `B`, the path is `C:\srv\P\B` before and after.

I keep the computed name as the key and as the name given to `CDownloadLocation`, since other code probably looks entries up by it. Re-keying by folder name would change that, and skipping mismatched folders would hide software that is really there. Remembering the folder name beside the sub-version leaves `LSPSubVersion` alone. I store the bare name, not the full path, so paths are still built from the source path as it was given.

Two folders can compute the same name. The first sub-version stays listed, but a folder whose own name matches the computed one should win the path, ignoring case, because that is where the path leads now. An entry with no remembered folder falls back to the computed name. A test should pin down the mismatched folder for both modules and location, the matching folder, and the pair sharing one name in either enumeration order.

@@ -133,7 +133,24 @@
                 {
                     m_htLSPSubVersions.Add(sv.GetDownLocName(false), sv);
                 }
-            }
+                // The folder may be named differently from the download location name. If several
+                // folders share that name, the one actually called so is preferred.
+                string strDownLocName = sv.GetDownLocName(false);
+                if (!m_htFolderNames.ContainsKey(strDownLocName) ||
+                    string.Equals(sub.Name, strDownLocName, StringComparison.OrdinalIgnoreCase))
+                    m_htFolderNames[strDownLocName] = sub.Name;
+            }
+        }
+
+        // Real folder name on disk of each sub-version, keyed by download location name.
+        private Hashtable m_htFolderNames = new Hashtable();
+
+        private string GetFolderPath(LSPSubVersion lspsv)
+        {
+            string strFolderName = lspsv.GetDownLocName(false);
+            if (m_htFolderNames.ContainsKey(strFolderName))
+                strFolderName = (string)m_htFolderNames[strFolderName];
+            return m_strSourcePath + "\\" + strFolderName;
         }
 
         public LSPSubVersion GetLSPSubVersion(string strDownLocName)
@@ -176,7 +193,7 @@
             Hashtable htModules = new Hashtable();
             if (lspsv == null)
                 return htModules;
-            string strFolderToGetModulesFrom = m_strSourcePath + "\\" + lspsv.GetDownLocName(false);
+            string strFolderToGetModulesFrom = GetFolderPath(lspsv);
             if (!Directory.Exists(strFolderToGetModulesFrom))
                 return htModules;
             // Only zip files directly in the sub-version folder are considered, not those in
@@ -262,7 +279,7 @@
                         continue;
                 }
                 //Each folder is going to be a new download location
-                string strLocation = lsp.SourcePath + "\\" + subVersion.GetDownLocName(false);
+                string strLocation = lsp.GetFolderPath(subVersion);
                 DateTime dtLastDate = Convert.ToDateTime(null);
                 if (Directory.Exists(strLocation))
                 {
